The token class has a special no-update instance that tells a caller there is nothing to fetch, but a token cannot say whether it is that one. Callers such as the polling fetcher have to pull the access GUID out of the shared instance and compare it by hand, usually after a separate null check. That spreads the rule across callers and makes it easy to get wrong. Let a token answer the question itself, and let callers ask it in one step when they may hold no token at all. Existing members, texts, equality and both serialized forms must stay as they are.

ModelDataAccessNoUpdateToken is described as semantically a constant: a caller who receives it knows there is no sense in checking whether the data has changed. The class publishes that instance and stops there. Nothing next to it says how to recognise such a token, so each caller has to work out the test for itself.

The polling fetcher shows what that leads to. It tests a token for null and then compares its AccessGuid with the AccessGuid of the shared instance, once in the positive form and once in the negative. Both spellings are right, but they encode a rule that belongs to the token: the mark is the GUID and nothing else. The next caller could easily compare references instead, which fails as soon as the token is a copy or has come over the wire.

So I want two questions answered here. An instance property, IsNoUpdateToken, covers the caller who already has a token. A static method, IsNullOrNoUpdate, covers the caller who may have none, and its name follows the string.IsNullOrEmpty idiom that C# readers know. Its negation is exactly the fetcher's other condition, so one method serves both forms.

The test must look at the GUID only. The comment on equality says that two tokens with different creation dates but the same GUID are equal, and the comment on the binary form says that CreationDate is left out and keeps its prior value after deserialize. A test that also looked at the date would therefore reject a no-update token that had just been read from binary form. Using Equals on the access GUID keeps the answer in line with both comments.

I considered having the property compare against ModelDataAccessNoUpdateToken.AccessGuid, as callers do. I prefer a private NoUpdateAccessGuid holding the reserved value, with the public instance built from it. The literal appears twice today in that initializer, once for the access GUID and once inside the EpisodeGuid, and both occurrences are the same value. One named field gives the property something direct to compare with and leaves the literal written once.

That brings one trap: static field initializers run in textual order. If NoUpdateAccessGuid stood below ModelDataAccessNoUpdateToken, the public instance would be built from a default GUIDValue and would no longer carry the reserved value. The private field therefore goes first, with a comment saying why. The existing note that the GUID can't be simply zero is really about the value, so it moves to that field, and the public instance's comment points to the two new members instead.

Take a token built with the GUID 00000000-0000-0000-0000-000000000001 and some ordinary creation date. Today a caller has to compare GUIDs by hand or call Equals with the shared instance; a reference comparison with the shared instance says false, although the token means no update. With the new members, IsNoUpdateToken is true and IsNullOrNoUpdate returns true, whatever the date is. Take instead a token with the GUID 7d3c1f52-0b4e-4a86-9c1d-5e2f8a6b9034: IsNoUpdateToken is false and IsNullOrNoUpdate returns false, so the caller goes on to fetch. For a null reference, IsNullOrNoUpdate returns true without touching the property.

A token made with the default constructor is a separate case. Its GUID is whatever a default GUIDValue holds, which is probably the zero value, and the existing note demands that the reserved GUID differ from those of invalid tokens. So it should report false: an unset token is not a promise that there is nothing to fetch. I do not want IsNullOrNoUpdate to widen its meaning to cover invalid tokens, because the fetcher does not treat them that way today.

The serialized forms must not move. CreationDate carries an explicit DataMember attribute, and a data contract takes only members marked that way, so a get-only property without the attribute stays out of the contract. The binary form already carries the access GUID, which is all the mark needs, so the far side can recognise the token with no new bytes. I say so in the comments, because someone might otherwise add the attribute for symmetry.

The constructor that takes a GUID deserves a word as well. Passing the reserved value already produces a token that callers read as no-update, since they compare GUIDs. Rejecting the value there would break anyone who rebuilds such a token from its parts, so I only document the consequence on the parameter.

I leave the ToString text alone. Giving the no-update token a label of its own would be tempting, but that text may be in use somewhere, and the property is the better way to ask. The callers can move to the new members later; the public instance keeps its name, its type and the same two values, so their current comparisons still compile and give the same answers. One thing to check when they move is that the equality operator on GUIDValue agrees with its Equals, which it probably does.

Tests should pin the shared instance as true, a copy of it as true, and a token with the reserved GUID but another creation date as true. An ordinary GUID and a default-constructed token should both give false. IsNullOrNoUpdate needs those same cases plus null. A binary round trip of the shared instance into a fresh token should still report true, and a data contract round trip should show that no new element appears in the output. Checking that the shared instance's AccessGuid still equals the reserved value would also catch anyone reordering the static fields.

@@ -12,16 +12,28 @@
    public class ModelDataAccessToken : ISerializableData, IComparable<ModelDataAccessToken>
    {
       /// <summary>
+      ///   The reserved access GUID that marks a token as a no-update token.
+      ///
+      ///   NOTE The guid can't be simply zero: it must be different, unique even from the invalid
+      ///   model data access tokens
+      ///
+      ///   This field has to stay above ModelDataAccessNoUpdateToken: static fields are
+      ///   initialized in textual order, and that instance is built from this value.
+      /// </summary>
+      private static readonly GUIDValue NoUpdateAccessGuid =
+         new GUIDValue(new global::System.Guid("00000000-0000-0000-0000-000000000001"));
+
+      /// <summary>
       ///  Very special ModelDataAccessToken instance - semantically a constant that
       ///   indicates to the caller that there is no sence in checking if the data has changed:
       ///   in other words, there IS no-update instance.
       /// 
-      ///   NOTE The guid can't be simply zero: it must be different, unique even from the invalid
-      ///   model data access tokens
+      ///   To recognize such a token use IsNoUpdateToken, or IsNullOrNoUpdate when there may be
+      ///   no token at all. Do not compare references: a copied or deserialized token is a
+      ///   different object with the same meaning.
       /// </summary>
       public static readonly ModelDataAccessToken ModelDataAccessNoUpdateToken =
-         new ModelDataAccessToken(new GUIDValue(new global::System.Guid("00000000-0000-0000-0000-000000000001")),
-                                  new EpisodeGuid(new GUIDValue(new global::System.Guid("00000000-0000-0000-0000-000000000001"))));
+         new ModelDataAccessToken(NoUpdateAccessGuid, new EpisodeGuid(NoUpdateAccessGuid));
 
       /// <summary>
       ///   A value used to generate access tokens.
@@ -34,6 +46,20 @@
       [DataMember(Name = "CreationDate")]
       public EpisodeGuid CreationDate { get; private set; }
 
+      /// <summary>
+      ///   True if this token tells the caller that there is no update to fetch.
+      ///
+      ///   Only the access GUID decides; the creation date is not looked at. The value is derived
+      ///   from AccessGuid, so it is deliberately not a data member of the contract.
+      /// </summary>
+      public Boolean IsNoUpdateToken
+      {
+         get
+         {
+            return (AccessGuid.Equals(NoUpdateAccessGuid));
+         }
+      }
+
 
       /// <summary>
       ///   Default constructor.
@@ -45,7 +71,8 @@
       /// <summary>
       ///   Parameterized constructor.
       /// </summary>
-      /// <param name="guid">A unique guid used to generate a unique access token.</param>
+      /// <param name="guid">A unique guid used to generate a unique access token. Passing the access
+      ///   GUID of ModelDataAccessNoUpdateToken gives another no-update token.</param>
       /// <param name="creationDate">The Creation date of the token.</param>
       public ModelDataAccessToken(GUIDValue guid, EpisodeGuid creationDate)
       {
@@ -63,6 +90,20 @@
          CreationDate = other.CreationDate;
       }
 
+      /// <summary>
+      ///   Tells whether there is nothing to fetch with the given token: either there is no token,
+      ///   or it is a no-update token.
+      ///
+      ///   A token that was never given an access GUID is not a no-update token, so the result
+      ///   for it is false.
+      /// </summary>
+      /// <param name="token">The token to check, may be null.</param>
+      /// <returns>True if the token is null or a no-update token, false otherwise.</returns>
+      public static Boolean IsNullOrNoUpdate(ModelDataAccessToken token)
+      {
+         return (token == null || token.IsNoUpdateToken);
+      }
+
       public override String ToString()
       {
          return ("ModelDataAccessToken" + AccessGuid.ToString());
@@ -70,7 +111,8 @@
 
       /// <summary>
       /// Only the access GUID goes into binary form; CreationDate is not included and keeps its
-      /// prior value after deserialize.
+      /// prior value after deserialize. The access GUID is all that IsNoUpdateToken needs, so a
+      /// no-update token is still recognized after it has been read back.
       /// </summary>
       public virtual void serialize(BinaryWriter writer)
       {
@@ -87,7 +129,8 @@
 
       /// <summary>
       /// Identity, ordering and hashing use only the access GUID, so two tokens with different
-      /// creation dates but the same GUID are equal.
+      /// creation dates but the same GUID are equal. IsNoUpdateToken follows the same rule: every
+      /// token equal to ModelDataAccessNoUpdateToken is a no-update token.
       /// </summary>
       public virtual int CompareTo(ModelDataAccessToken other)
       {
